When a switch turns Off, its visuals fade out over about ten ticks, but its loop sound stops on the very next tick. The sound also starts at full strength the moment the switch turns On. The hum should fade in and out with the switch's visibility.

Today `Simulate` does everything audible inside the `ssSwitchState == SwitchStates.On` branch. That branch raises `rAlphaPercentage` by 0.1 up to 1, then schedules the loop with `ScheduleLoopAtDistance(2u, 3u, fCurve, 75f, fClosest, 1f)` and returns early. The fade-out code after it runs only while Off, and it never schedules sound. So the alpha fades smoothly both ways, but the sound is all or nothing. The last argument is a constant 1f, so on the first On tick the loop plays at full strength while the switch is drawn at alpha 0.1. On the first Off tick the loop is no longer scheduled, even though the segment is still drawn at 0.9.

The last argument of `ScheduleLoopAtDistance` is probably a volume scale. Passing `rAlphaPercentage` there ties the hum to what the player sees, with no new timer or fade state. That only helps if the sound is also scheduled while Off and still visible. So I split the alpha update into an if/else on the state, then schedule the loop whenever `rAlphaPercentage > 0f`. This drops the early return and the comment that explained it. I prefer this to a separate sound fade counter because the alpha already moves in 0.1 steps with clamping at both ends. A second fade value could drift out of step with it.

Some examples. A switch that has been On for a while plays at 1f, as before. After it turns Off, the next tick drops alpha to 0.9 and the loop is scheduled at 0.9 instead of being dropped. It keeps falling about 0.1 per tick until alpha clamps at 0, and then scheduling stops. A switch that starts the level Off has alpha 0, so it stays silent, as today. Turning a switch On from 0 schedules 0.1, then 0.2, and so on. Because the 0.1 steps are floats, the last Off step may leave a tiny positive alpha for one more near-silent tick before the clamp to 0. That is harmless.

Solidity, interaction, rendering and `OnSwitchChanged` are untouched. `IsSolid` still follows the state at once, and the switch tests check that. A test should pin down that an Off switch with alpha still above 0 keeps scheduling its loop at that alpha, and that a fully faded Off switch schedules nothing.

@@ -65,6 +65,17 @@
       // Off fades out the same way to 0.
       if (rAlphaPercentage < 1f) rAlphaPercentage += 0.1f;
       if (rAlphaPercentage > 1f) rAlphaPercentage = 1f;
+    }
+    else
+    {
+      if (rAlphaPercentage > 0f) rAlphaPercentage -= 0.1f;
+      if (rAlphaPercentage < 0f) rAlphaPercentage = 0f;
+    }
+
+    // The loop sound plays while the switch is visible at all and its volume follows the alpha,
+    // so it fades in and out with the switch instead of cutting on and off.
+    if (rAlphaPercentage > 0f)
+    {
 
       float fClosest, fCurve;
       float xPlayer = GameSession.Instance.Rat.Position.X;
@@ -82,13 +93,8 @@
         fClosest = testClosestNext;
       }
       fCurve = glow.Lerp(shimmer.Oscillate(15f, 35f), shimmer.Oscillate(55f, 75f));
-      GameEngine.Instance.Audio.ScheduleLoopAtDistance(2u, 3u, fCurve, 75f, fClosest, 1f);
-      // Returning here skips the fade-out below.
-      return;
+      GameEngine.Instance.Audio.ScheduleLoopAtDistance(2u, 3u, fCurve, 75f, fClosest, rAlphaPercentage);
     }
-
-    if (rAlphaPercentage > 0f) rAlphaPercentage -= 0.1f;
-    if (rAlphaPercentage < 0f) rAlphaPercentage = 0f;
   }
 
   public override bool IsTriggerable { get { return true; } }
